The sample project always arrives complete: a test pit, a MASW line and a synthetic topography are in it every time. Real investigations often lack one or more of these, and the sample gives no way to show what the report and drawings look like then, short of deleting data by hand after loading. Let whoever builds the sample choose which of these three parts it contains, in any combination, including none of them. Asking for the sample without saying anything must still give the full project exactly as today, and the remaining sample data must not change.

The sample exists to show format and behaviour, and at present it can only show one case. `Kur` takes no arguments, and within it the pit A-01 is built and added to `p.Cukurlar`, the line J-01 is built and added to `p.Jeofizik`, and the work then runs on into the synthetic topography. Nothing on that path is conditional, so every sample project has all three. A project with no pit or no geophysics is an ordinary thing, and someone who wants to see one has to take a full sample and strip it.

These three parts are the right ones to make optional because each stands by itself in the code. The pit block only touches `ar01` and `p.Cukurlar`. The geophysics block only touches `jf` and `p.Jeofizik`. The section lines set up just before the topography are tied to boreholes by name, through `s01.Ad` and `s02.Ad`, and not to the pit or the MASW line. Leaving any of the three out therefore strands no reference in the lines I am working with.

For the shape of the choice I prefer a flags enum to three boolean parameters. A call such as `Kur(true, false, true)` says nothing to a reader, whereas `OrnekBolumleri.ArastirmaCukuru | OrnekBolumleri.Topografya` reads as what it is. It also leaves one parameter on the method, and another optional part can later become another bit without a longer signature. I give it `Yok` for none and `Tumu` for all, so the two extremes have names as well.

The parameter defaults to `OrnekBolumleri.Tumu`. I know the program calls `OrnekProje.Kur()` without arguments in two places, the quick section window and the project state class, and both should keep receiving the whole sample. With the default, those calls compile unchanged and every condition holds, so the same objects are added in the same order with the same values.

For the pit and the line I could keep building the objects and only guard the final `Add` calls. That would be shorter, but it fills a pit with layers and a sample only to throw it away, and a reader would have to reach the end of the block to learn that it is optional. Wrapping each block puts the condition first and also confines `ar01` and `jf` to where they are used. The price is some reindented lines whose content stays the same, which I accept.

The topography calls for a different form. It is the last thing the method fills, and its intermediate values are declared at method level, starting with `sonPlan`. Enclosing all of that in a block would narrow the scope of names that probably have to stay reachable for the surface calculation. An early `return p;` ahead of the topography avoids the question and leaves that code alone. It also skips the `VaziyetHesabi.Konum` lookup when no surface is wanted. The weakness is that anything appended after the topography in future would be skipped too, so the comment at the return says that topography is the last part.

Take `Kur()` first. Today it gives one pit, A-01, one line, J-01, and goes on to the topography; with the default it does precisely the same. Now take someone who wants geophysics only. Today there is no such call. With the new parameter, `Kur(OrnekBolumleri.Jeofizik)` leaves `p.Cukurlar` without A-01, adds J-01 with its three layers of 2.1, 7.4 and 30.0 m, and returns before `sonPlan` is computed.

`Kur(OrnekBolumleri.Yok)` is the barest case. Neither block runs and the method returns after the section lines, so the project still has its `A-A` and `Profil-1 (Pafta İçi)` sections and its `DilimBoylami` of 36. The topography members keep whatever a new project starts with, which is probably empty collections; the drawing code presumably copes with that, but this still has to be checked, since showing that case is the whole point. A cast value with only unknown bits behaves like `Yok`, because each part tests its own flag, and I see no reason to reject it.

The overview comment at the top of the file also needs a word. It ends on how the topography is produced and speaks of the parts as if they were always present, so I add that the pit, the line and the topography are optional and all included by default. The method's documentation gains a description of the parameter for the same reason.

A test should pin the default first: `Kur()` and `Kur(OrnekBolumleri.Tumu)` both contain A-01, J-01 and some topography. Then each single flag should yield its own part and neither of the others, which would catch a condition that checks the wrong flag. Finally `Yok` should yield none of the three while the two section lines are still there, which guards against the early return drifting upwards past data that must always be filled.

@@ -6,13 +6,33 @@
  * each core run, so those calls must stay after the data they act on. The topography comes from a
  * plane that Duzlem fits through the three borehole collar elevations, located with
  * VaziyetHesabi.Konum, plus a Gaussian hill and a hollow. The local function f feeds both the
- * contour generator and one spot height.
+ * contour generator and one spot height. The test pit, the MASW line and the topography are
+ * optional: Kur leaves out those its caller does not ask for, and includes all three by default.
  */
 using VeriRaporu.Model;
 using VeriRaporu.Hesap;
 using VeriRaporu.Kopru;
 
 namespace VeriRaporu.Model;
+
+/// <summary>
+/// The optional parts of the sample project, freely combinable. All other sample data is always
+/// filled.
+/// </summary>
+[Flags]
+public enum OrnekBolumleri
+{
+    /// <summary>None of the optional parts.</summary>
+    Yok = 0,
+    /// <summary>The test pit A-01.</summary>
+    ArastirmaCukuru = 1,
+    /// <summary>The MASW line J-01.</summary>
+    Jeofizik = 2,
+    /// <summary>The synthetic contours with their source note, and the spot height.</summary>
+    Topografya = 4,
+    /// <summary>Every optional part; the complete sample.</summary>
+    Tumu = ArastirmaCukuru | Jeofizik | Topografya,
+}
 
 /// <summary>Örnek proje: sentetik veri. Gerçek bir arazi verisi DEĞİLDİR (etiket "ÖRNEK"); formatı/davranışı göstermek içindir.</summary>
 public static class OrnekProje
@@ -21,7 +41,11 @@
     /// Builds and returns a new project on every call; nothing is cached or shared between calls,
     /// so callers may edit the result freely.
     /// </summary>
-    public static VeriRaporuProjesi Kur()
+    /// <param name="bolumler">
+    /// The optional parts to include. Parts not named here are left out of the project; the
+    /// default includes them all.
+    /// </param>
+    public static VeriRaporuProjesi Kur(OrnekBolumleri bolumler = OrnekBolumleri.Tumu)
     {
         // The header's building dimensions agree with the site plan below: the building corners
         // P1–P4 span 20 m by 32.5 m, matching KisaKenarM and UzunKenarM.
@@ -188,22 +212,28 @@
         p.LabSonuclari.Add(new LabSonucu { NumuneKimligi = "S-02 / SPT-1", SuMuhtevasiYuzde = 15, LL = 30, PL = 15, No4KalanYuzde = 8, No200GecenYuzde = 32 });
 
         // Araştırma çukuru.
-        var ar01 = new ArastirmaCukuru { Ad = "A-01", AgizKotuM = 42.30, DerinlikM = 2.5, Tarih = "07/10/2022", KaziciTipi = "KLY-06 C", Enlem = "37°02'30.2\"K", Boylam = "34°54'44.6\"D", Kazilabilirlik = "Bobkat ile kazılabilir" };
-        ar01.Tabakalar.Add(new LogTabakasi { UstM = 0.00, AltM = 0.40, LejantId = "TOPRAK" });
-        ar01.Tabakalar.Add(new LogTabakasi { UstM = 0.40, AltM = 2.50, LejantId = "CLAY", Uscs = "CL", Renk = "#D2691E", Tanim = "Orta plastisiteli kil", TanimElle = true });
-        // The sample number is given by hand because this list never goes through
-        // NumaralariTamamla.
-        ar01.Numuneler.Add(new Numune { Tur = NumuneTuru.Torba, UstM = 1.00, AltM = 1.20, No = 1 });
-        p.Cukurlar.Add(ar01);
+        if (bolumler.HasFlag(OrnekBolumleri.ArastirmaCukuru))
+        {
+            var ar01 = new ArastirmaCukuru { Ad = "A-01", AgizKotuM = 42.30, DerinlikM = 2.5, Tarih = "07/10/2022", KaziciTipi = "KLY-06 C", Enlem = "37°02'30.2\"K", Boylam = "34°54'44.6\"D", Kazilabilirlik = "Bobkat ile kazılabilir" };
+            ar01.Tabakalar.Add(new LogTabakasi { UstM = 0.00, AltM = 0.40, LejantId = "TOPRAK" });
+            ar01.Tabakalar.Add(new LogTabakasi { UstM = 0.40, AltM = 2.50, LejantId = "CLAY", Uscs = "CL", Renk = "#D2691E", Tanim = "Orta plastisiteli kil", TanimElle = true });
+            // The sample number is given by hand because this list never goes through
+            // NumaralariTamamla.
+            ar01.Numuneler.Add(new Numune { Tur = NumuneTuru.Torba, UstM = 1.00, AltM = 1.20, No = 1 });
+            p.Cukurlar.Add(ar01);
+        }
 
         // Jeofizik (MASW) serimi.
-        var jf = new JeofizikSerimi { Ad = "J-01", Yontem = "Çok Kanallı Yüzey Dalgaları Analizi (MASW)", Cihaz = "24 kanallı sismik cihaz", Tarih = "11/10/2022", SerimBoyuM = 46, BasEnlem = "37°02'37.8\"K", BasBoylam = "34°54'44.5\"D", SonEnlem = "37°02'36.9\"K", SonBoylam = "34°54'45.6\"D" };
-        // Layer thicknesses add up to 2.1 + 7.4 + 30.0 = 39.5 m, and VsMs rises from 180 to 420
-        // m/s with depth.
-        jf.Tabakalar.Add(new JeofizikTabaka { KalinlikM = 2.1, VpMs = 410, VsMs = 180, YogunlukTm3 = 1.75 });
-        jf.Tabakalar.Add(new JeofizikTabaka { KalinlikM = 7.4, VpMs = 980, VsMs = 260, YogunlukTm3 = 1.90 });
-        jf.Tabakalar.Add(new JeofizikTabaka { KalinlikM = 30.0, VpMs = 1650, VsMs = 420, YogunlukTm3 = 2.05 });
-        p.Jeofizik.Add(jf);
+        if (bolumler.HasFlag(OrnekBolumleri.Jeofizik))
+        {
+            var jf = new JeofizikSerimi { Ad = "J-01", Yontem = "Çok Kanallı Yüzey Dalgaları Analizi (MASW)", Cihaz = "24 kanallı sismik cihaz", Tarih = "11/10/2022", SerimBoyuM = 46, BasEnlem = "37°02'37.8\"K", BasBoylam = "34°54'44.5\"D", SonEnlem = "37°02'36.9\"K", SonBoylam = "34°54'45.6\"D" };
+            // Layer thicknesses add up to 2.1 + 7.4 + 30.0 = 39.5 m, and VsMs rises from 180 to 420
+            // m/s with depth.
+            jf.Tabakalar.Add(new JeofizikTabaka { KalinlikM = 2.1, VpMs = 410, VsMs = 180, YogunlukTm3 = 1.75 });
+            jf.Tabakalar.Add(new JeofizikTabaka { KalinlikM = 7.4, VpMs = 980, VsMs = 260, YogunlukTm3 = 1.90 });
+            jf.Tabakalar.Add(new JeofizikTabaka { KalinlikM = 30.0, VpMs = 1650, VsMs = 420, YogunlukTm3 = 2.05 });
+            p.Jeofizik.Add(jf);
+        }
 
         // DilimBoylami is set on the plan before VaziyetHesabi.Konum receives the project further
         // down.
@@ -221,6 +251,10 @@
         // Section lines refer to boreholes by name, in the listed order. This line leaves
         // UzatmaBasM and UzatmaSonM unset, while A-A sets 8 m at both ends.
         p.Vaziyet.KesitHatlari.Add(new KesitHatti { Ad = "Profil-1 (Pafta İçi)", Sondajlar = new List<string> { s01.Ad, s02.Ad } });
+
+        // Topography is the last part of the sample, so leaving it out ends the build here. Data
+        // that must always be present belongs above this line.
+        if (!bolumler.HasFlag(OrnekBolumleri.Topografya)) return p;
 
         // Sentetik topoğrafya: üç sondajın ağız kotlarından geçen düzlem + bir tepe ve bir çukur.
         var sonPlan = p.Sondajlar.Select(b => (Konum: VaziyetHesabi.Konum(p, b)!.Value, b.AgizKotuM)).ToList();
